The entries table can total a filter and tell whether an entry carries a tag, but it cannot answer "how much went where, per tag" or "how often is each tag used". Those answers are needed for tag statistics and a tag overview. Today they would mean walking all rows by hand.

The tag checks also differ from each other. The display string skips tag rows without a name, but the tag lookups read those names unguarded. The same tag entered twice in different case shows up twice in the list.

Wanted:
- per-tag sums that honour the ignored tags and the filter,
- per-tag usage counts and the entries of a tag,
- one tolerant, case-insensitive view of an entry's tags.

The table side of this partial class already has two ways of looking at entries. `ComputeSum` runs `Select(filter)`, skips rows without a value and rows for which `ContainsIgnoredTag` is true, and adds up `Value`. The private `Live()` enumerates all rows that are neither deleted nor detached, and it backs the counting helpers such as `FavoriteEntriesCount`. On the row side, tags are read through `GetTagsRows()` in three places: `ContainsTag`, `ContainsIgnoredTag` and `Tags()`. Nothing here groups by tag. A statistics view that wants "sum per tag for this month, without the ignored tags" would have to repeat the `ComputeSum` loop, reach into tag rows itself and invent its own comparison rules.

The three tag readers do not agree with each other. `Tags()` filters with `!row.IsTagNameNull()` before it reads `TagName`. `ContainsTag` and `ContainsIgnoredTag` read `row.TagName` directly. In a typed row the accessor for a null column probably throws rather than returning null. So an entry with a nameless tag row would display fine, but it would blow up as soon as a sum with ignored tags or a tag search touched it. `ContainsTag` compares with `StringComparison.CurrentCultureIgnoreCase` and `ContainsIgnoredTag` with `StringComparer.CurrentCultureIgnoreCase`, so the program already treats "Urlaub" and "urlaub" as one tag. `Tags()`, however, joins every name as it stands. An entry holding both shows "Urlaub, urlaub" in the tags display column that the list filters and sorts by.

I want one row-level source of tag names that the other readers share. It will be a method that yields the non-null tag names of the entry, with case-insensitive duplicates dropped so that the first spelling wins. `ContainsTag`, `ContainsIgnoredTag` and `Tags()` then all go through it, and the table helpers use it too. That removes the null hazard in one stroke and gives grouping a natural key. I name it `DistinctTagNames` rather than something shorter like `TagNames`. The dataset has a `TagNames` table, and I do not want to collide with a member the dataset might already carry on the row.

For the table I add three things. The first is a per-tag sum with the same inputs as `ComputeSum`: a filter and the ignored tags. It comes with an async twin that mirrors `ComputeSumAsync`. The second is a count of live entries per tag. The third returns the live entries that carry a given tag. The sums take their rows from `Select(filter)` exactly as `ComputeSum` does, so one filter string means the same set of entries in both. The counts and the tag search go over `Live()` like the other counters do, because they describe the whole data set and not a filtered view.

I considered building the per-tag sums by calling `ComputeSum` once per tag, with a filter on the tags display column. The display column holds the joined string, though. A filter on it would need `LIKE` patterns that also match tags which merely contain the searched name, and it would scan the table once per tag. Grouping in one pass over the selected rows is both correct and linear. I also considered returning the sums as a list of pairs. A dictionary keyed with `StringComparer.CurrentCultureIgnoreCase` fits better, because it makes lookups by tag behave exactly like `ContainsTag`, and callers can still enumerate it.

The semantics of the sums need care. An entry with two tags contributes its full amount to both. The per-tag figures therefore do not add up to `ComputeSum` for the same filter, and the doc comment has to say so. Entries without tags do not appear at all. I leave them out rather than inventing an empty-string key, since a caller can get the untagged remainder from `ComputeSum` if it needs it. An entry that carries an ignored tag is left out entirely, not just under that tag. This matches `ComputeSum`, where an ignored tag removes the whole entry from the statistics. Rows without a value are skipped as they are there.

Take an example. Entry A has value 10 and the tags "Urlaub" and "Auto". Entry B has value -5 and the tag "urlaub". Both match the filter. With no ignored tags, today's code offers nothing per tag. With the new helper I get "Urlaub" → 5 and "Auto" → 10, and both spellings land under the first key inserted because of the comparer. With "auto" as the ignored tag, A drops out because of the case-insensitive comparison in `ContainsIgnoredTag`, and the result is "Urlaub" → -5. `ComputeSum` for the same inputs gives 5 without ignored tags and -5 with them, which shows the overlap the doc comment warns about.

Now a second example, for the display string. Take an entry whose tag rows are "Urlaub", "urlaub" and one row with a null name. Today `Tags()` yields "Urlaub, urlaub", and `ContainsTag("x")` probably throws on the null row. With the shared source, `Tags()` yields "Urlaub" and `ContainsTag("x")` returns false. The change to the display text is the one difference a user sees in the list. It only affects entries that really carry a tag twice, and it matches how the program already compares tags. `RefreshTagsDisplay` needs no change. It still compares the current cell to `Tags()` and writes only when they differ, so such entries get corrected the next time they are refreshed.

The first-spelling rule depends on `Distinct` keeping the first occurrence. LINQ to Objects does this in order of enumeration, and that order is whatever `GetTagsRows()` returns. The display stays in the same order as before, minus the repeats. Nothing in the file relies on duplicate names being kept. `ContainsTag` and `ContainsIgnoredTag` only ask "any", so dropping duplicates cannot change their answer, except that null names no longer throw.

`EntriesWithTag` returns an empty array for a null or empty tag instead of matching nothing the slow way. An empty name can never be stored as a non-null tag that anyone searches for on purpose. The counts use the same case-insensitive comparer as the sums, so "Urlaub" and "urlaub" on different entries count as one tag, and an entry with both is counted once, thanks to the distinct names. None of the existing public members change signature. `Select`, `ComputeSum`, `ComputeSumAsync`, the duplicate helpers and the counters keep their behaviour, so callers in the forms, the import code and the other project compile and get the same answers.

A test should pin down several things. The first is the two examples above: sums with and without an ignored tag, and the merged display string. Next, a nameless tag row neither throws in `ContainsTag`, `ContainsIgnoredTag` or the sums, nor shows up in `Tags()`. Deleted entries, which `Live()` excludes, must not appear in the counts or in `EntriesWithTag`. A value-less entry must not add to the sums. Finally, the async variant must return the same dictionary as the synchronous one.

The async variant has the same threading caveat as `ComputeSumAsync`. It reads the table on a pool thread, and the caller must not edit entries meanwhile. I keep that pattern as it is instead of adding locking here, because the existing sum already works that way and its callers presumably respect it.

@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// The sum of the amounts per tag of the entries matching <paramref name="filter"/>, leaving out the entries
+        /// that carry one of <paramref name="ignoredTags"/>. An entry with several tags counts fully under each of
+        /// them, so the sums need not add up to <see cref="ComputeSum"/>; entries without tags are not listed.
+        /// Tags are compared without regard to case.
+        /// </summary>
+        public Dictionary<string, decimal> ComputeSumsByTag(string filter, IEnumerable<string> ignoredTags)
+        {
+            Dictionary<string, decimal> sums = new(StringComparer.CurrentCultureIgnoreCase);
+            foreach (EntriesRow row in Select(filter))
+            {
+                if (row.IsValueNull() || row.ContainsIgnoredTag(ignoredTags))
+                    continue;
+                foreach (string tag in row.DistinctTagNames())
+                {
+                    sums.TryGetValue(tag, out decimal sum);
+                    sums[tag] = sum + row.Value;
+                }
+            }
+            return sums;
+        }
+
+        public Task<Dictionary<string, decimal>> ComputeSumsByTagAsync(string filter, IEnumerable<string> ignoredTags)
+        {
+            return Task.Run(() => ComputeSumsByTag(filter, ignoredTags));
+        }
+
+        /// <summary>
         /// Whether an entry of that day, amount and recipient exists already.
         /// </summary>
         public bool CheckForDuplicate(DateTime date, decimal value, string recipient)
@@ -107,6 +134,31 @@
 
         public int TransferEntriesCount() => Live().Count(row => row.Type == "u");
 
+        /// <summary>
+        /// How many entries carry each tag. Tags are compared without regard to case.
+        /// </summary>
+        public Dictionary<string, int> TagCounts()
+        {
+            Dictionary<string, int> counts = new(StringComparer.CurrentCultureIgnoreCase);
+            foreach (EntriesRow row in Live())
+                foreach (string tag in row.DistinctTagNames())
+                {
+                    counts.TryGetValue(tag, out int count);
+                    counts[tag] = count + 1;
+                }
+            return counts;
+        }
+
+        /// <summary>
+        /// The entries carrying <paramref name="tag"/>; empty for no tag.
+        /// </summary>
+        public EntriesRow[] EntriesWithTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return [];
+            return Live().Where(row => row.ContainsTag(tag)).ToArray();
+        }
+
         private IEnumerable<EntriesRow> Live()
             => Rows.Cast<EntriesRow>().Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached);
     }
@@ -131,7 +183,7 @@
 
         public bool ContainsTag(string tag)
         {
-            return GetTagsRows().Any(row => string.Equals(row.TagName, tag, StringComparison.CurrentCultureIgnoreCase));
+            return DistinctTagNames().Any(name => string.Equals(name, tag, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -141,15 +193,25 @@
         {
             if (ignoredTags == null)
                 return false;
-            return GetTagsRows().Any(row => ignoredTags.Contains(row.TagName, StringComparer.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// The entry's tags as the list shows them: "tag1, tag2".
+            return DistinctTagNames().Any(name => ignoredTags.Contains(name, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names of the entry's tags, leaving out tags without name and repeats that differ only in case; the
+        /// first spelling is kept.
+        /// </summary>
+        public IEnumerable<string> DistinctTagNames()
+        {
+            return GetTagsRows().Where(row => !row.IsTagNameNull()).Select(row => row.TagName)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entry's tags as the list shows them: "tag1, tag2", each tag once.
         /// </summary>
         public string Tags()
         {
-            return string.Join(", ", GetTagsRows().Where(row => !row.IsTagNameNull()).Select(row => row.TagName));
+            return string.Join(", ", DistinctTagNames());
         }
 
         /// <summary>
